A popup that shows its now-loading overlay twice before hiding it never comes back. The second call records the popup's already zeroed scale as the one to return to, so hiding the overlay leaves the popup invisible. Deleting the overlay while it is up also strands the popup at zero scale. Repeated shows must keep the popup's real scale, so that hiding brings it back. Deleting the overlay should bring that scale back too, and showing it without hiding the content should make a shrunken popup visible again. Everything else about showing and hiding should stay the same.

ShowNowLoading does two things with the popup's scale. It copies the current scale into nowloadingStartScale, and then, when contentHide is true, it sets the scale to Vector3.zero. HideNowloading later assigns nowloadingStartScale back. That works for one show followed by one hide, and only for that pairing, because the copy is unconditional and never asks whether the scale it reads is the popup's own or the zero that an earlier call put there.

Take a popup at scale (1, 1, 1) and call ShowNowLoading() twice with its defaults, then HideNowloading(). Under the present lines the first call saves (1, 1, 1) and zeroes the scale. The second call reads (0, 0, 0), saves that over the good value, and zeroes again. HideNowloading then faithfully restores (0, 0, 0). The overlay goes away and the popup stays at zero size, with its real scale recorded nowhere. Another hide does not help, since it assigns the same zero.

Two shows in a row are easy to reach in a popup that loads data: a retry, or a second request started before the first has finished, is enough. PrefecturePopup calls ShowNowLoading(true, true), HideNowloading and DeleteNowLoading, so this family of methods is in real use by at least one subclass. Whether it ever overlaps two shows still has to be checked, but the base method accepts the sequence without complaint and should survive it.

DeleteNowLoading has a related hole. It destroys the overlay and clears the reference, but it leaves the popup at whatever scale ShowNowLoading gave it. The method is public, so it can be called on a live popup as well as from OnDestroy. If that happens while the popup is shrunk, there is no overlay and no visible popup either. Showing the overlay again from there builds a new one and saves the zero scale, which is the same loss by another route.

The smallest idea is to skip the save whenever the current scale is zero. I don't want that, because zero alone doesn't say who set it. A popup whose own scale happens to be zero at its first show would keep the initial Vector3.one, or a leftover from an earlier round, and come back at a size it never had. Using isShowNowLoading as the test is no better: the overlay can be active with contentHide false, when nothing was shrunk, and it is gone after DeleteNowLoading, when the popup still is.

So I record the fact that matters: a private flag, shrunkByNowLoading, set when this code zeroes the scale and cleared when the scale is given back. I pair it with a check that the scale is still zero. If a subclass assigns its own scale while the overlay is up, the flag alone would wrongly treat the older saved value as current. With both conditions, a scale of (2, 2, 2) assigned between two shows is saved by the second one, exactly as it is today.

With that in place the first example comes out right. The first show finds the flag clear, saves (1, 1, 1), sets the flag and zeroes the scale. The second finds the flag set and the scale still zero, so it leaves nowloadingStartScale alone. HideNowloading assigns (1, 1, 1) and clears the flag, so the next show starts from a clean state and saves whatever scale the popup has at that point.

Mixed arguments need a decision. After ShowNowLoading(true, true), a call to ShowNowLoading(true, false) asks for the overlay with the content left visible. Today the scale just stays at zero and is saved as zero. I think the honest reading of contentHide being false is that the popup should be seen, so that branch first undoes a shrink still in force and then saves the scale. From (1, 1, 1) the popup is back at (1, 1, 1) right after the second call. When no shrink is in force, the branch only saves, as it does now.

For DeleteNowLoading I put the undo after the overlay is destroyed and the reference cleared, so the cleanup that OnDestroy relies on happens first. On a popup that is being destroyed, the extra scale assignment only happens if it was still shrunk, and it should be harmless there. I don't touch IsStopOpen in this method: a held opening keeps waiting for HideNowloading, and starting a window from a path that also runs during destruction would be a much riskier change. The comment on the method should say so.

In HideNowloading I keep the assignment unconditional. Its documented behaviour is that hiding without an earlier show resets the scale to Vector3.one, and a subclass may depend on that. Only the flag is cleared beside it. Calling delete and then hide is also safe: delete restores the saved scale, and hide assigns the same saved value again, so the result matches the usual order of hide first and delete afterwards.

The signatures, the default arguments and the protected nowloadingStartScale field stay as they are, so subclasses keep compiling and can still read the saved scale. The new members are private because the bookkeeping belongs to these methods alone. The comment on ShowNowLoading says the current scale is saved before it is zeroed, which stops being true for a repeated show, so it has to be reworded, and the description at the top of the class file should mention that the scale survives repeated shows and comes back on delete.

A test should use a non-unit scale, say (0.5, 0.5, 1), so that a fallback to Vector3.one can't pass by accident. It should pin show, show, hide ending at (0.5, 0.5, 1); show, delete ending there too; show, delete, show, hide likewise; and a hiding show followed by a non-hiding one being visible at once. One more case should assign a new scale between two shows and expect that newer value after hiding, and a last one should hide with no earlier show and expect Vector3.one.

@@ -3,8 +3,9 @@
  * and again before closing. Label properties write straight into the serialized labels, and
  * manager lookups are cached the first time they are used. Manual touch effects are turned off on
  * Start and turned back on at close when this is the last popup. The now-loading overlay shrinks
- * the popup to zero scale and holds the window's opening until it is hidden, and it is destroyed
- * along with the popup.
+ * the popup to zero scale and holds the window's opening until it is hidden. The scale from before
+ * the shrink is kept however often the overlay is shown, and it comes back when the overlay is
+ * hidden or deleted. The overlay is destroyed along with the popup.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		protected GameObject nowloadingObject;
 		protected Vector3 nowloadingStartScale = Vector3.one;
 
+		/// <summary>
+		/// Set when ShowNowLoading has zeroed the scale, in which case nowloadingStartScale holds
+		/// the scale to go back to.
+		/// </summary>
+		private bool shrunkByNowLoading;
+
 		private CommonManager _commonManager;
 		private DataManager _dataManager;
 		private AdManager _admanager;
@@ -217,7 +224,9 @@
 		}
 		
 		/// <summary>
-		/// The current scale is saved before it is zeroed, so HideNowloading can restore it.
+		/// The popup's own scale is saved before it is zeroed, so HideNowloading can restore it.
+		/// Showing again while the popup is still shrunk keeps the scale saved the first time, and
+		/// with contentHide false it brings the popup back to that scale.
 		/// Calling Hide without an earlier Show resets the scale to Vector3.one.
 		/// </summary>
 		protected void ShowNowLoading(bool stopOpen = true,bool contentHide = true){
@@ -229,9 +238,11 @@
 			if (window == null) {
 				window = GetComponent<UIWindow> ();
 			}
-			nowloadingStartScale = scale;
 			if (contentHide) {
-				scale = Vector3.zero;
+				ShrinkForNowLoading ();
+			} else {
+				UndoNowLoadingShrink ();
+				nowloadingStartScale = scale;
 			}
 			window.IsStopOpen = stopOpen;
 			nowloadingObject.SetActive(true);
@@ -242,6 +253,7 @@
 				nowloadingObject.SetActive (false);
 			}
 			scale = nowloadingStartScale;
+			shrunkByNowLoading = false;
 			if (window == null) {
 				window = GetComponent<UIWindow> ();
 			}
@@ -257,11 +269,45 @@
 			DeleteNowLoading ();
 		}
 
+		/// <summary>
+		/// Also gives a popup that is still shrunk its scale back, since no overlay covers for it
+		/// any more. A held opening is not released here; that stays with HideNowloading.
+		/// </summary>
 		public virtual void DeleteNowLoading(){
 			if (nowloadingObject != null) {
 				GameObject.Destroy (nowloadingObject);
 			}
 			nowloadingObject = null;
+			UndoNowLoadingShrink ();
+		}
+
+		/// <summary>
+		/// True while the popup still has the zero scale given by ShowNowLoading. A scale assigned
+		/// from elsewhere in the meantime counts as the popup's own again.
+		/// </summary>
+		private bool isStillShrunk {
+			get { return shrunkByNowLoading && scale == Vector3.zero; }
+		}
+
+		/// <summary>
+		/// Saves the scale only when it is the popup's own, never the zero set by an earlier call.
+		/// </summary>
+		private void ShrinkForNowLoading(){
+			if (!isStillShrunk) {
+				nowloadingStartScale = scale;
+			}
+			shrunkByNowLoading = true;
+			scale = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Does not touch the scale when the popup is not shrunk.
+		/// </summary>
+		private void UndoNowLoadingShrink(){
+			if (isStillShrunk) {
+				scale = nowloadingStartScale;
+			}
+			shrunkByNowLoading = false;
 		}
 	}
 }
